The trigger command's reported state and its actual behaviour disagree. It is offered wherever no ghost text is shown, even for a buffer that is not the view's own or a view with no completion trigger, where running it does nothing. Running it while ghost text is visible still starts a new request, although the state says that is refused. State and execution should follow the same conditions: give no opinion on the command where this handler cannot serve it, and start no request over visible ghost text, letting the command pass on instead.

The handler answers two questions about the same command, and today it uses two unrelated sets of conditions to do so. ExecuteCommand compares view.TextBuffer with args.SubjectBuffer and looks up the explicit-invocation callback in the view's property bag. It never asks whether ghost text is shown. GetCommandState asks only whether ghost text is shown and knows nothing of the buffer or the callback. Each method therefore misses what the other one checks, and the two can contradict each other in both directions.

Take a view whose subject buffer is an embedded buffer rather than the view's own top buffer, with no ghost text. The present state is Available, yet execution fails the buffer comparison and returns false, so the user is offered a command that does nothing here. With the shared conditions the state becomes Unspecified and execution still returns false. Now take the top buffer with the callback present and ghost text showing. The present state is Unavailable, but a direct call to ExecuteCommand invokes the callback with CompletionScenario.ExplicitInvocation and returns true. Afterwards the state is still Unavailable, and execution leaves the callback alone and returns false.

I want the question of whether this handler can serve the args to live in one place, so I pull the buffer comparison and the property lookup into a private TryGetTrigger that hands back the callback. Both methods call it, and both use the existing IsGhostTextShown for the second condition. Copying the two checks into GetCommandState would be shorter, but that is the same arrangement that let the methods drift apart. Having ExecuteCommand call GetCommandState and inspect the result is the other option. It would still need its own lookup to obtain the callback, so the conditions would be evaluated twice for nothing.

The choice of answer for args that are not ours matters. Unavailable is a definite statement about the command, and the commanding service probably stops asking once a handler makes one. Unspecified says that this handler has no opinion, which matches what ExecuteCommand already does with false: it lets the command pass on to others. It probably also helps in projection scenarios, where the service may ask about an embedded buffer before the top one. Today the embedded buffer gets an Available that is wrong for it, whereas with Unspecified the query can go on to the buffer that can really act. That ordering belongs to the editor platform, and I would confirm it in a running instance.

For visible ghost text I return false from ExecuteCommand rather than true. Returning true would claim that the command was handled when nothing happened. False keeps one meaning for the method: the request was started, or it was not. The visible difference is for anything that runs the command without querying its state first, since it no longer gets a fresh request over an existing suggestion. The comment in GetCommandState already says that such a trigger is refused, so this makes that statement hold for execution too.

One corner changes as a consequence of the order of checks. If ghost text is shown but the args target another buffer, or the view has no callback, the state goes from Unavailable to Unspecified. I accept that, because refusing a command only makes sense where this handler could otherwise serve it. The out parameter is set to null before the buffer comparison, because a mismatch short-circuits the lookup and the compiler needs a value on that path. Neither caller uses the callback unless the method has returned true. The comment at the top of the file describes availability in terms of ghost text alone, so it has to be reworded.

Tests should pin down the pairing of the two methods rather than each one alone. With a matching buffer, a callback and no ghost text, the state is Available and execution calls the callback exactly once with ExplicitInvocation. The same view with ghost text gives Unavailable, false and no call. A mismatched buffer, and separately a view without the callback, give Unspecified and false whether or not ghost text is shown.

@@ -1,8 +1,9 @@
 /*
  * Editor command handler, exported through MEF for document views of any content type, that turns
- * a TriggerInlineCompletionArgs into an explicit inline completion request. It reports the command
- * available only while no ghost text is shown, and on execution calls the completion trigger that
- * the view stores in its property bag.
+ * a TriggerInlineCompletionArgs into an explicit inline completion request. It answers only for the
+ * view's own top buffer, and only when the view stores a completion trigger in its property bag.
+ * There the command is available, and execution calls that trigger, only while no ghost text is
+ * shown.
  */
 using System.ComponentModel.Composition;
 using WelriFen.Extension.Contracts;
@@ -25,12 +26,9 @@
 
         public bool ExecuteCommand(TriggerInlineCompletionArgs args, CommandExecutionContext executionContext)
         {
-            var view = args.TextView;
-            // Acts only when the args target the view's own top buffer and the view carries the
-            // explicit-invocation callback; otherwise returning false lets the command pass on to
-            // other handlers.
-            if (view.TextBuffer == args.SubjectBuffer
-                && view.Properties.TryGetProperty(InlineCompletionsInstance.s_explicitInvocationPropertyKey, out System.Action<CompletionScenario> triggerExplicitCompletion))
+            // Acts under the same conditions for which GetCommandState reports the command
+            // available; otherwise returning false lets the command pass on to other handlers.
+            if (TryGetTrigger(args, out var triggerExplicitCompletion) && !IsGhostTextShown(args.TextView))
             {
                 triggerExplicitCompletion(CompletionScenario.ExplicitInvocation);
                 return true;
@@ -41,6 +39,13 @@
 
         public CommandState GetCommandState(TriggerInlineCompletionArgs args)
         {
+            if (!TryGetTrigger(args, out _))
+            {
+                // Execution would do nothing for these args, so leave the answer to other handlers
+                // instead of offering or refusing the command.
+                return CommandState.Unspecified;
+            }
+
             if (!IsGhostTextShown(args.TextView))
             {
                 // Available only while no session exists, so a trigger while ghost text is visible
@@ -49,6 +54,19 @@
             }
 
             return CommandState.Unavailable;
+        }
+
+        // Finds the explicit-invocation callback for the args. Succeeds only when they target the
+        // view's own top buffer and the view carries the callback.
+        private static bool TryGetTrigger(
+            TriggerInlineCompletionArgs args,
+            out System.Action<CompletionScenario> triggerExplicitCompletion)
+        {
+            var view = args.TextView;
+            triggerExplicitCompletion = null;
+
+            return view.TextBuffer == args.SubjectBuffer
+                && view.Properties.TryGetProperty(InlineCompletionsInstance.s_explicitInvocationPropertyKey, out triggerExplicitCompletion);
         }
 
         /// <summary>
